When Send Email runs through the work-order change table and some messages cannot be delivered, the user has to click through one error box per failed recipient. Then the app still says "Email sent successfully" and exits. With a wrong port or an unreachable server, that means a long chain of identical boxes followed by a false success message. The run should keep going past failures without stopping for each one. At the end it should show one summary that says how many messages went out and which ones failed, by WO number and address. Test Email should keep showing its error box as it does today.

Btn_SendEmail_Click loops over every row of tblEmailWOchange. For each row it builds a body and calls SendEmail once for EmailAddress and, when that differs, once for FromEmployeeEmail. It throws away both return values. SendEmail catches every failure, builds an "Error: …" string and shows it in a MessageBox before returning it. So the batch gets one modal box per failed recipient. After the loop the handler shows "Email sent successfully" unconditionally and calls Application.Exit().

The cause is that the error reporting lives inside SendEmail. The batch never looks at the result. A bad SMTP setting fails every send the same way, so twenty rows with two addresses each mean up to forty clicks. The final message also claims success even when nothing was delivered. Nothing tells the user afterwards which work orders missed their alert.

I want the batch to collect results and report them once. SendEmail already returns "" on success and the error text on failure, and Btn_Test_Click relies on exactly that. So the return value is the right thing to use. The only thing in the way is the box SendEmail shows itself. I give SendEmail a trailing optional parameter, ShowError, defaulting to true, and guard the MessageBox with it. Btn_Test_Click calls SendEmail with three arguments, so it keeps today's behaviour: the error box from SendEmail, then its own "Failed. Error:" box. Only the batch passes false.

One alternative is to strip the MessageBox out of SendEmail entirely and let both callers report. That changes what Test Email shows, and the task wants Test left alone. Another is to leave SendEmail as it is and only change the final message. That fixes the false success claim but keeps the flood of boxes, which is the main annoyance. The optional flag touches the least and keeps the private method's existing call compatible.

In the handler I keep two counters, SentCount and FailedCount, plus a StringBuilder FailedList, all declared right after the AutoFetch. At each of the two send sites I store the result in a local RS. An empty RS increments SentCount. Otherwise FailedCount goes up, and a line "WO <WOnumber> to <address> - <error>" is appended. I trim the error text because SendEmail always ends it with Environment.NewLine, and the InnerException part may add another. Untrimmed, the list would have blank gaps. Each RS sits in its own if-block, like the existing tempBody, so the two declarations don't clash.

After the loop the message depends on FailedCount. With no failures the text stays exactly "Email sent successfully". That covers the normal run, an empty table, and rows that have no addresses at all, since those count nothing either way. With failures, the box shows "Emails sent: X, failed: Y." then a blank line, then the collected list. Application.Exit() still follows in both cases, so the program's overall flow does not change. The handler's summary comment currently says the return value is ignored and that failures only show SendEmail's box. That becomes false, so I rewrite it. SendEmail's own summary now has to mention when the box is suppressed.

Take the example of a port box holding "abc" and one row whose EmailAddress is "a@x" and whose FromEmployeeEmail is empty. Today int.Parse throws inside the inner try. SendEmail shows "Error: " followed by the parse message and returns that text. The handler ignores it and then shows "Email sent successfully". With the change no box appears during the loop. The final box reads "Emails sent: 0, failed: 1." then a blank line, then "WO <number> to a@x - Error: " followed by the parse message.

Now a row where EmailAddress works and FromEmployeeEmail is rejected by the server. Today that gives one error box and then the success message. With the change it gives one summary with "Emails sent: 1, failed: 1." and a single line naming the FromEmployeeEmail address.

Some things deliberately stay the same. A DateTime.Parse failure on DueFrom, DueTo, SchedFrom or SchedTo still throws out of the handler, because it happens before any send. Collecting those is a different change. Addresses that fail to parse inside SendEmail's outer try are already caught there and returned as text, so they land in the failure list like any SMTP error. SendEmail still resets the cursor to Default after every call, as before.

A test should pin down three things. First, a run where every send succeeds still ends with exactly "Email sent successfully". Second, a run with a failing setting shows a single summary box rather than one per recipient, and that box holds the right counts and the WO numbers. Third, Test Email with a bad setting still shows both its boxes.

@@ -120,14 +120,19 @@
         }
 
         /// <summary>
-        /// Each row is handled on its own. The return value of SendEmail is ignored, so a failed
-        /// send only shows SendEmail's error box and the loop goes on to the next recipient and
-        /// row.
+        /// Each row is handled on its own. A failed send does not stop the loop: SendEmail is asked
+        /// not to show its own error box, the failure is counted and noted with its WO number and
+        /// address, and the loop goes on to the next recipient and row. One summary box at the
+        /// end reports how many sends worked and lists the ones that failed.
         /// </summary>
         private void Btn_SendEmail_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             DBLayer.AutoFetch oAuto = new DBLayer.AutoFetch(DirPath, "*", "tblEmailWOchange", "");
+
+            int SentCount = 0;
+            int FailedCount = 0;
+            StringBuilder FailedList = new StringBuilder();
 
             for (int i = 0; i < oAuto.RecordCount; i++)
             {
@@ -198,7 +203,14 @@
                     if (oAuto.Field["EmailAddress"].ToString() != "")
                     {
                         string tempBody = Body.Replace("[[EMP]]", oAuto.Field["Employee"].ToString());
-                        SendEmail(oAuto.Field["EmailAddress"].ToString(), Subject, tempBody);
+                        string RS = SendEmail(oAuto.Field["EmailAddress"].ToString(), Subject, tempBody, false);
+                        if (RS == "")
+                            SentCount++;
+                        else
+                        {
+                            FailedCount++;
+                            FailedList.AppendLine("WO " + oAuto.Field["WOnumber"].ToString() + " to " + oAuto.Field["EmailAddress"].ToString() + " - " + RS.Trim());
+                        }
                     }
 
                     // The previous assignee gets a copy only when that address is non-empty and
@@ -207,7 +219,14 @@
                     if (oAuto.Field["FromEmployeeEmail"].ToString() != "" && oAuto.Field["EmailAddress"].ToString() != oAuto.Field["FromEmployeeEmail"].ToString())
                     {
                         string tempBody = Body.Replace("[[EMP]]", oAuto.Field["FromEmployee"].ToString());
-                        SendEmail(oAuto.Field["FromEmployeeEmail"].ToString(), Subject, tempBody);
+                        string RS = SendEmail(oAuto.Field["FromEmployeeEmail"].ToString(), Subject, tempBody, false);
+                        if (RS == "")
+                            SentCount++;
+                        else
+                        {
+                            FailedCount++;
+                            FailedList.AppendLine("WO " + oAuto.Field["WOnumber"].ToString() + " to " + oAuto.Field["FromEmployeeEmail"].ToString() + " - " + RS.Trim());
+                        }
                     }
                 }
             }
@@ -216,7 +235,12 @@
 
             this.Cursor = Cursors.Default;
 
-            MessageBox.Show("Email sent successfully");
+            // Failures were collected quietly during the loop, so they are reported once here
+            // instead of one error box per recipient.
+            if (FailedCount == 0)
+                MessageBox.Show("Email sent successfully");
+            else
+                MessageBox.Show("Emails sent: " + SentCount + ", failed: " + FailedCount + "." + Environment.NewLine + Environment.NewLine + FailedList.ToString());
 
             Application.Exit();
         }
@@ -229,10 +253,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, or the error text after also showing it in a message
-        /// box.
+        /// Returns an empty string on success, or the error text. The error is also shown in a
+        /// message box unless ShowError is false, in which case the caller reports it.
         /// </summary>
-        private string SendEmail(string ToEmailAddress, string Subject, string EmailBody)
+        private string SendEmail(string ToEmailAddress, string Subject, string EmailBody, bool ShowError = true)
         {
             this.Cursor = Cursors.WaitCursor;
             char[] delimiterChars = { ',', ';' };
@@ -296,7 +320,7 @@
 
             this.Cursor = Cursors.Default;
 
-            if (Error != "")
+            if (ShowError && Error != "")
                 MessageBox.Show(Error);
 
             return Error;
